Locked stages on the select map currently vanish completely, so players cannot see how many stages lie ahead, and the locked button sprite is never visible. Add an inspector option to keep locked stage buttons visible with their locked look but unpressable. The default should stay as it is now.

Today, `SetInfo` treats any stage above `SaveData.BestStageNum + 1` as locked. It assigns `buttonSprites[0]`, sets `buttonActive` to false, and then calls `button.gameObject.SetActive(buttonActive)`. The locked sprite is therefore assigned to an image that is immediately hidden together with the button. There is no way for a designer to show the map as a row of locked stages. The art slot for the locked look is effectively dead.

I will add a serialized bool, `showLockedStages`, next to `stageNum`, defaulting to false. The visibility line becomes `buttonActive || showLockedStages`, and I will also set `button.interactable = buttonActive`. With that, a visible locked button cannot fire `Open`, so `GameController.StageNumber` can never be set to a stage the player has not reached. I considered guarding inside `Open` instead. Leaving the button clickable, though, would still show the pressed transition on a dead button. Non-interactable is the standard uGUI way to express "visible but disabled," and the button's own disabled tint applies on top of the locked sprite. Setting `interactable` on every call also matters when `SetInfo` runs again after a stage unlocks. The same node must become pressable again and not keep a stale false.

The star image is already hidden for locked stages because `active` stays false in that branch. The release effect is switched off right beside the new lines and only turns on for `lastStage`, so a visible locked button shows neither stars nor the effect. The header comment says a locked stage's button is hidden, so I need to mend it to mention the option. A test should pin two things. With the option off, stage 32 at BestStageNum 30 is still hidden. With it on, stage 32 is shown but not interactable, while stage 31 stays interactable.

Take BestStageNum 30 and stage 32. Now, the button is inactive. With the option on, the button is active, shows `buttonSprites[0]`, and has `interactable` false. With the option off, it is inactive as before. For stage 20, both now and after the change, the button is active with `buttonSprites[2]`, and `interactable` is true.

@@ -1,6 +1,7 @@
 /*
  * Drives one stage button on the select map. SetInfo picks one of three looks from SaveData. A
- * stage past the best plus one is locked and its button hidden. The next stage with no stars shows
+ * stage past the best plus one is locked and its button hidden, or, when showLockedStages is set,
+ * shown with the locked look but not pressable. The next stage with no stars shows
  * as new. Any other stage is open with its star image shown. The release effect plays once, the
  * first time a new-stage button is shown. Open stores the stage number in
  * GameController.StageNumber and shows the stage dialog.
@@ -32,6 +33,12 @@
 
     [SerializeField]
     private int stageNum = 1;
+
+    /// <summary>
+    /// ロックされたステージのボタンも表示するか（押せない状態で表示）
+    /// </summary>
+    [SerializeField]
+    private bool showLockedStages = false;
 
     /// <summary>
     ///　ステージの番号をセットしよう
@@ -72,7 +79,9 @@
         // The star count indexes starSprites directly, so it must lie within that array; the
         // sprite is set even when the image is hidden.
         starImage.sprite = starSprites[SaveData.StarLoad(stageNum)];
-        button.gameObject.SetActive(buttonActive);
+        // Locked buttons stay visible only when showLockedStages is on, and can never be pressed.
+        button.gameObject.SetActive(buttonActive || showLockedStages);
+        button.interactable = buttonActive;
         releaseEffect.SetActive(false);
         releaseAnim.enabled = false;
         // The flag is recorded as 1 before the effect plays, so only the first SetInfo call for
